Every article list in zone 16 (materials, sections, welds and bolts) breaks when it is asked for content with an empty set of criteria. Passing no array at all returns the full list, but passing an array with nothing in it raises an index error, although both mean that no narrowing is wanted. An empty array should give the same full list as null, for all fourteen lists. Results for one, two or more criteria must stay as they are. The rule for reading criteria is also repeated in each list, and should be stated once so the lists cannot drift apart.

Each of the fourteen ArticleContent methods takes a string array called Criteria and decides with a nested conditional which form of CreateCollection to call on its own factory. Null goes to the form without arguments. Otherwise a length of at most one goes to the form with one argument, and anything longer goes to the form with two. The expression is the same everywhere except for the field it names.

The weak spot is the middle test. Criteria.Length <= 1 is true for a length of one, which is what it is meant for, but also for a length of zero. In that case the branch goes on to read Criteria[0], and an array without elements has no index zero. The method therefore throws an IndexOutOfRangeException before the factory is reached at all.

A concrete input makes this plain. For item 472, the bolt list, LRBranch_DC_Bolts_boltArticleContent(null) calls CreateCollection() and hands back the unnarrowed list. LRBranch_DC_Bolts_boltArticleContent(new string[0]) passes the null test, finds that 0 <= 1 holds, evaluates Criteria[0] and fails. With the new code the second call takes the same path as the first and returns whatever CreateCollection() returns.

I read null and an empty array as the same request: the caller has no criterion to apply. The null branch already settles what that request should produce, so I do not need to invent a result. Returning an empty list instead would be a poor choice, because a user would see a drop-down without entries and could conclude that the database holds no suitable bolts or materials.

The smallest repair is to add a length test to each conditional. I decide against it because the same faulty expression stands in fourteen places, and adding a third condition to each makes already long lines longer while keeping the copies. The next change to how criteria are read would again have to be made fourteen times, and one missed list would behave differently from the rest without anything pointing it out.

So I want the decision in one method, ApplyCriteria. It receives the criteria and three delegates, one for each form of the factory call. It tests for null or zero length first, then for exactly one entry, and otherwise uses the first two. Because the zero case is handled up front, Criteria[0] is read only when there is at least one entry, and Criteria[1] only when there are at least two.

The factories have four different type pairs: Material with MaterialFilter, Section with SectionFilter, Weld with WeldFilter and Bolt with BoltFilter. A single generic method over both type arguments looks tempting, but ArticleCollectionFactory probably puts constraints on them, and a generic method would have to repeat those constraints exactly. I would be guessing at them. Four short overloads named CreateArticles use only the closed types that the fields already have, so no constraint comes into play, and each overload merely binds its factory to the shared rule.

Delegates also avoid relying on how CreateCollection is declared. The present code calls it with no argument, with one string and with two strings, and the lambdas make exactly those three calls. If the method uses optional parameters rather than separate overloads, a method group might not convert to the delegate type, whereas a lambda that spells out the call works in both cases. The cost is a few small allocations per request, which should not matter next to building a list of names and images.

The other inputs keep their meaning. With one entry, say "A", the present line for item 457 calls CreateCollection("A") on the end tee section factory, and ApplyCriteria makes the same call through ByFirst. With "A" and "B" both versions call CreateCollection("A", "B"). With "A", "B" and "C" the length is three, the last branch is taken, and "C" is ignored before and after. I leave that last behaviour alone, since nothing in these lines says what a third criterion would mean.

An array that holds a single null string is not empty. It has length one, so the null element is passed on to the form with one argument just as it is today. I do not fold that into the empty case, because how the factory treats a null criterion is its own matter, and changing it here would alter a result that nobody has asked to alter. The same goes for an empty string as a criterion: it remains a criterion and is passed along.

The public side does not move. Every method keeps its name, its string array parameter, its NameImagePair array result and its PropertyArticleItemsValues attribute with the same item number and label. Other connection view models in the program declare methods with the same names and the same parameter, but those belong to their own projects, so nothing there depends on how this class reads its criteria. The helpers are private and static, since they need nothing beyond what is passed in.

Each method still passes its own field, so each list keeps its own factory with whatever filter that factory carries. Material lists such as items 460 and 462 stay separate from each other, and the claw angle list for item 496 still draws on its own factory and not on the one behind item 457. This is the one thing that can go wrong in such a mechanical rewrite, because swapping two fields of the same type would still compile, so I check every method name against the field it passes.

The summary above item 456 describes the old rule in full and mentions only null as the case for the whole collection. That would be incomplete once an empty array counts as well, so I shorten it there and put the full description on ApplyCriteria, where the rule now lives. The remarks on other lists that refer to a three-way dispatch stay true, because there are still three outcomes: no criteria, one, or two.

A test should call each of the fourteen methods with null and with an empty array and expect equal sequences of entries, which pins the repair for every list. For at least one list of each article type it should also compare the results for one criterion, for two, and for the same two followed by a third, with the last pair being equal. Checking that a T section appears under item 457 and not under item 496, and an L section the other way round, would catch a mixed-up field between the two section lists.

@@ -212,11 +212,11 @@
 			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial;
 
 			/// <summary>
-			/// A null Criteria returns the whole filtered collection; one entry passes only the
-			/// first criterion; two or more pass the first two and ignore any extra entries.
+			/// Criteria are read by the rule described at ApplyCriteria, which all article lists of
+			/// this zone share.
 			/// </summary>
 			[PropertyArticleItemsValues(456, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial, Criteria);
 
 			#endregion
 			#region Capaching Border Angle End Tee
@@ -230,7 +230,7 @@
 			/// Uses the same criteria dispatch as the material list, but over T-shaped sections.
 			/// </summary>
 			[PropertyArticleItemsValues(457, nameof(CSAStrings.LABEL_DEP_0000004C), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_EndTeeSectionArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_EndTeeSection.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_EndTeeSection.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_EndTeeSectionArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_EndTeeSection, Criteria);
 
 			#endregion
 			#region Splice Chord Weldment of End Plate Material
@@ -241,7 +241,7 @@
 			/// Item 460 uses the same material label string as 456, with its own factory instance.
 			/// </summary>
 			[PropertyArticleItemsValues(460, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_EndPlateMaterialArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_EndPlateMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_EndPlateMaterialArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_EndPlateMaterial, Criteria);
 
 			#endregion
 			#region Cover Plates Material
@@ -252,7 +252,7 @@
 			/// Cover plate material for item 462 follows the same three-way criteria dispatch.
 			/// </summary>
 			[PropertyArticleItemsValues(462, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_CoverPlatesMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_CoverPlatesMaterial, Criteria);
 
 			#endregion
 			#region Splice Chord Weldment of End Plate Material
@@ -263,7 +263,7 @@
 			/// Item 465 draws on the whole weld table, narrowed only by any criteria passed in.
 			/// </summary>
 			[PropertyArticleItemsValues(465, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_EndWeldArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_EndWeld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_EndWeld.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_EndWeldArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_EndWeld, Criteria);
 
 			#endregion
 			#region Bolt(s)
@@ -274,7 +274,7 @@
 			/// Bolt choices for item 472, with no shape or type filter applied.
 			/// </summary>
 			[PropertyArticleItemsValues(472, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_Bolts_boltArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_Bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_Bolts_boltArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_Bolts_bolt, Criteria);
 
 			#endregion
 			#region Mid-Plate Material
@@ -285,7 +285,7 @@
 			/// Tie rod plate material for item 483, steel only.
 			/// </summary>
 			[PropertyArticleItemsValues(483, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_TieRod_PlateMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_TieRod_PlateMaterial, Criteria);
 
 			#endregion
 			#region Mid-Plate Weldment with Chord Material
@@ -296,7 +296,7 @@
 			/// Tie rod weld choices for item 486 come from an unfiltered factory.
 			/// </summary>
 			[PropertyArticleItemsValues(486, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_TieRod_WeldArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_TieRod_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_TieRod_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_TieRod_WeldArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_TieRod_Weld, Criteria);
 
 			#endregion
 			#region Gusset to Chord Weldment Material
@@ -307,7 +307,7 @@
 			/// Gusset-to-chord weld choices for item 493 share the weld label with 465 and 486.
 			/// </summary>
 			[PropertyArticleItemsValues(493, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_DC_WeldArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_DC_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_DC_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_DC_WeldArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_DC_Weld, Criteria);
 
 			#endregion
 			#region Bolt at claw end
@@ -319,7 +319,7 @@
 			/// 457.
 			/// </summary>
 			[PropertyArticleItemsValues(496, nameof(CSAStrings.LABEL_DEP_0000004C), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_Claw_AngleArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_Claw_Angle.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_Claw_Angle.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_Claw_AngleArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_Claw_Angle, Criteria);
 
 			#endregion
 			#region Gusset Plate Material Plate
@@ -330,7 +330,7 @@
 			/// Claw material for item 497 is steel only.
 			/// </summary>
 			[PropertyArticleItemsValues(497, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_Claw_MaterialArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_Claw_Material.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_Claw_Material.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_Claw_MaterialArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_Claw_Material, Criteria);
 
 			#endregion
 			#region Bolt(s)
@@ -341,7 +341,7 @@
 			/// Claw bolt choices for item 499 come from the full bolt table.
 			/// </summary>
 			[PropertyArticleItemsValues(499, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_Claw_Bolts_boltArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_Claw_Bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_Claw_Bolts_boltArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_Claw_Bolts_bolt, Criteria);
 
 			#endregion
 			#region Splice Material
@@ -352,7 +352,7 @@
 			/// Splice material for item 508 keeps the steel-only filter.
 			/// </summary>
 			[PropertyArticleItemsValues(508, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_Splice_MaterialArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_Splice_Material.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_Splice_Material.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_Splice_MaterialArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_Splice_Material, Criteria);
 
 			#endregion
 			#region Bolt(s)
@@ -364,7 +364,76 @@
 			/// IsAnyDataActive but have no content method here.
 			/// </summary>
 			[PropertyArticleItemsValues(509, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
-			public NameImagePair[] LRBranch_Splice_Bolts_boltArticleContent(string[] Criteria) => Criteria == null ? mArticleFactoryLRBranch_Splice_Bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLRBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLRBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+			public NameImagePair[] LRBranch_Splice_Bolts_boltArticleContent(string[] Criteria) => CreateArticles(mArticleFactoryLRBranch_Splice_Bolts_bolt, Criteria);
+
+			#endregion
+			#region Article Criteria
+
+			/// <summary>
+			/// Creates the material entries that match the criteria.
+			/// </summary>
+			private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+			{
+				return ApplyCriteria(
+					Criteria,
+					() => Factory.CreateCollection(),
+					(First) => Factory.CreateCollection(First),
+					(First, Second) => Factory.CreateCollection(First, Second));
+			}
+
+			/// <summary>
+			/// Creates the section entries that match the criteria.
+			/// </summary>
+			private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+			{
+				return ApplyCriteria(
+					Criteria,
+					() => Factory.CreateCollection(),
+					(First) => Factory.CreateCollection(First),
+					(First, Second) => Factory.CreateCollection(First, Second));
+			}
+
+			/// <summary>
+			/// Creates the weld entries that match the criteria.
+			/// </summary>
+			private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+			{
+				return ApplyCriteria(
+					Criteria,
+					() => Factory.CreateCollection(),
+					(First) => Factory.CreateCollection(First),
+					(First, Second) => Factory.CreateCollection(First, Second));
+			}
+
+			/// <summary>
+			/// Creates the bolt entries that match the criteria.
+			/// </summary>
+			private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+			{
+				return ApplyCriteria(
+					Criteria,
+					() => Factory.CreateCollection(),
+					(First) => Factory.CreateCollection(First),
+					(First, Second) => Factory.CreateCollection(First, Second));
+			}
+
+			/// <summary>
+			/// The one place that decides how criteria narrow an article list. Null and an empty
+			/// array both mean no narrowing and return the factory's whole collection; one entry
+			/// passes only that criterion; two or more pass the first two and ignore any extra
+			/// entries.
+			/// </summary>
+			private static NameImagePair[] ApplyCriteria(
+				string[] Criteria,
+				Func<NameImagePair[]> All,
+				Func<string, NameImagePair[]> ByFirst,
+				Func<string, string, NameImagePair[]> ByFirstTwo)
+			{
+				// The empty case is settled first, so the indexing below always finds its entries.
+				if (Criteria == null || Criteria.Length == 0) return All();
+				if (Criteria.Length == 1) return ByFirst(Criteria[0]);
+				return ByFirstTwo(Criteria[0], Criteria[1]);
+			}
 
 			#endregion
 		}
